RunDemo keeps widening the clustering radius by 10000 m per step until no noise is left or the loop bound is reached, so far-apart elements can end up merged at radii that mean nothing on a map. Callers should be able to give RunDemo a largest radius in metres, with unclustered elements staying noise. Calls passing only the list must behave as they do today.

RunDemo takes only the list of elements. After the first step at 50000 m, the loop computes a radius of 50000 + i·10000 metres, refines at it, and leaves early only when the noise cluster's element list is empty. Nothing relates the radius to what the caller considers a sensible distance. One remote element that stays noise therefore keeps the radius growing for everything else too, because each step re-clusters all elements. The caller has no way to say that beyond some distance an element should simply be left alone.

I add a second RunDemo that takes the limit in metres, and let the existing signature delegate to it with positive infinity. No finite radius is greater than infinity, so the new check never fires for existing calls, and their radii and stopping point stay as they are. Lowering the loop bound would also cap the radius, but it would do so for everybody, and it would express a distance as a count of iterations. The check belongs in the loop before the quantity is built, so that a radius over the limit is never used for clustering.

A limit that falls between two steps needs a decision. I could shrink the last radius to fit the limit exactly, but then a limited run would contain a step that an unlimited run never makes. Stopping before the first radius that exceeds the limit keeps the limited run a plain prefix of the unlimited one, which is easier to compare and explain. The cost is that the limit is only effective to the nearest 10000 m below it, and the parameter's documentation says so. A limit under 50000 m cannot be honoured, since the first step already runs at that radius, so I reject it with an IllegalArgumentException before any clustering happens. Writing the test as a negated comparison rejects NaN as well.

Take a limit of 75000 while some noise persists. Today there is no such argument, and the loop goes through 60000, 70000, 80000 and onwards. With the limit, 60000 and 70000 run, 80000 is greater than 75000, and the loop ends with the remaining noise intact. With a limit of exactly 70000, the 70000 m step still runs, because only a strictly larger radius stops the loop. With 50000, only the first step runs. That last case makes the present remark that the 60000 m step always follows the first one untrue, so the comment has to change, as does the file header's list of stopping conditions.

A test should pin down the limits 50000, 70000 and 75000, the rejection of 49999 and NaN, and an unchanged result for the one-argument call. A limited run is more likely to finish with noise left over, so it still has to be checked that the export treats such a result sensibly.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates distance-based clustering of optimization elements: every element starts as noise,
  * one DBSCAN step runs at 50000 m, and further steps at radii growing by 10000 m each re-cluster
- * all elements until no noise is left or the loop bound is reached. Each step takes the previous
+ * all elements until no noise is left, the next radius would exceed the caller's limit, or the
+ * loop bound is reached. Each step takes the previous
  * result's clusters and noise, pools their elements and gives them to a fresh GenericDBSCAN with a
  * minimum of one point. The final result is exported to a KML file named after the class and
  * printed to standard output. The nested classes adapt the private static helpers to the Function
@@ -155,8 +156,29 @@
         {
         }
 
+        /// <summary>
+        /// Runs the demo without a limit on the clustering radius.
+        /// </summary>
         public static void RunDemo(java.util.List e_)
         {
+            RunDemo(e_, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Runs the demo, but performs no step at a radius above the given limit. Elements that
+        /// are still noise when the limit stops the loop stay noise in the result.
+        /// </summary>
+        /// <param name="e_">The optimization elements to cluster.</param>
+        /// <param name="maximumRadius">Largest allowed radius in metres, at least the radius of
+        /// the first step. A limit between two steps ends the run at the lower one.</param>
+        public static void RunDemo(java.util.List e_, double maximumRadius)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maximumRadius >= MININUM_DISTANCE))
+            {
+                throw new java.lang.IllegalArgumentException("maximumRadius must be at least " + MININUM_DISTANCE + " m");
+            }
+
             java.util.List obj = (java.util.List)e_.stream().map(new ElementWrapMapper2()).collect(java.util.stream.Collectors.toList());
             var noise = new Cluster();
             // Every wrapped element is placed in noise before the first step, since no clusters
@@ -167,10 +189,17 @@
             {
                 // The radius for step i is 50000 + i·10000 metres, so i = 1 gives 60000 m and i =
                 // 2 gives 70000 m.
-                Quantity quantity = Quantities.getQuantity(java.lang.Double.valueOf(MININUM_DISTANCE + (double)i * RADIUS_UNIT_DEFAULTE), Units.METRE);
+                double radius = MININUM_DISTANCE + (double)i * RADIUS_UNIT_DEFAULTE;
+                if (radius > maximumRadius)
+                {
+                    break;
+                }
+
+                Quantity quantity = Quantities.getQuantity(java.lang.Double.valueOf(radius), Units.METRE);
                 li = Refine(li, quantity);
                 // The noise test comes only after a refinement, so even if the first step at 50000
-                // m leaves no noise, the 60000 m step still runs before the loop ends.
+                // m leaves no noise, the 60000 m step still runs before the loop ends, unless the
+                // limit is below 60000 m.
                 if (li.Noise().Elements().isEmpty())
                 {
                     break;
